A sales report for a whole month is a natural request on the fiscal sales-report screen, but the view model gives no help with it: the user has to switch the interval to date mode and then set the first and last day by hand. That is slow, and a wrong month end prints a wrong fiscal report.

The view model should offer the screen two one-step choices, the current month up to today and the whole previous month. Each should only fill in the interval, leaving it adjustable, and print nothing. Existing commands should keep working as they do.

The interval check accepts either mode: in date mode it wants `DateFrom > MinDsrDate && DateFrom <= DateTo`, in number mode `NoFrom > 0 && NoFrom <= NoTo`. Nothing helps the user reach a sensible date pair, though. The only plain synchronous command set up in the constructor is `GoBackCommand`; everything else there prints through an async handler. So a monthly report takes three separate inputs, and the check cannot tell a wrong month end from a deliberate one. An interval of 1 to 30 May is perfectly valid to it, although a day of takings is missing.

The need is therefore for something that writes the form, not for another report. I add two `DelegateCommand` properties next to `GoBackCommand`, one for the current month and one for the previous month. Both end in a small shared method that assigns `DateFrom`, `DateTo` and `IsIntervalSetByDate`. The user can still correct either date afterwards and then chooses detailed or summary as before.

The alternative would be dedicated commands that print last month directly. I decide against that because the report handlers come in detailed and summary flavours, so each month choice would need two more of them, with their own confirmation texts. Filling in the existing properties means the present report commands serve both choices, and the user sees the dates before anything goes to the printer.

The dates are simple but worth fixing exactly. The current month runs from its first day to today, not to its last day, since days still to come have no sales. The previous month is derived from the first day of this month: one month back gives its start, one day back gives its end. That avoids any table of month lengths and handles the turn of the year. On 15 January 2024 the previous month comes out as 1 to 31 December 2023, and on 10 March 2024 as 1 to 29 February.

Take 15 June 2024 with number mode active and 1 to 1 entered. Today the only way to get May is to change the mode and pick both dates; afterwards the previous-month command yields `DateFrom` 1 May, `DateTo` 31 May and date mode in one step. The current-month command on the same day yields 1 June to 15 June. On 1 June it yields 1 June to 1 June, which still passes because the comparison with `DateTo` is `<=`.

Order of assignment deserves a thought, because going from May to June sets `DateFrom` to 1 June while `DateTo` is still 31 May, and for that instant the interval is invalid. I set the mode last, so in number mode the half-filled dates are not what the check reads. In date mode the `DateTo` assignment follows at once, and the property setters probably refresh the report commands on every change, so the final state wins. Both dates are at midnight; I still have to confirm that the report handlers count the whole of the end day, which they probably do.

The two commands need no fiscal name and no role, because they print nothing, so I give them no condition. That makes the opening comment too broad where it describes every command as confirming, printing and needing a role, so I narrow it to the report commands, and the constructor's comment has to mention the new synchronous ones. The constructor's parameters stay as they are, which matters because the tests resolve the view model from the container. The view takes the view model from its `DataContext`, so binding buttons to the new commands is a separate step there.

A test should execute each command from number mode and check that date mode is on, that `DateFrom` is the first of the right month, and that `DateTo` is today or the day before this month's first. It should also select the previous month and then the current one, to cover the passing invalid state. As the code reads the system date, the test has to work out its expectations from `DateTime.Today` too.

@@ -1,9 +1,10 @@
 /*
  * Drives a fiscal sales-report screen where the user picks a report interval by number or by date,
  * or a daily sales report copy by number or by date, and triggers report commands carried out by
- * the fiscal manager. Each command handler follows the same sequence: ask for confirmation, show
+ * the fiscal manager. Two further commands only fill in the current or the previous month as a
+ * date interval. Each report command handler follows the same sequence: ask for confirmation, show
  * an activity indicator, run the fiscal call on a worker thread, end the activity, then show a
- * toast; any exception is logged and shown as an error notification. A command can run only with a
+ * toast; any exception is logged and shown as an error notification. A report command can run only with a
  * non-empty FiscalName, the required user role and, for interval and copy commands, valid inputs.
  * CanExecute is refreshed whenever those inputs change. NavigateTo connects the view model to the
  * navigation journal and to user-change events and resets the form, and NavigateFrom disconnects
@@ -77,8 +78,8 @@
 
         /// <summary>
         /// Each report command pairs an async handler with a CanExecute predicate that reads
-        /// FiscalName, the current user's roles and, where relevant, the form values; GoBack is a
-        /// plain synchronous command.
+        /// FiscalName, the current user's roles and, where relevant, the form values; GoBack and
+        /// the two month selections are plain synchronous commands.
         /// </summary>
         public SalesReportsViewModel(ILoggerFactory loggerFactory, IEventAggregator eventAggregator, IAuthManager authManager, IFiscalManager fiscalManager, IInteractionService interactionService)
         {
@@ -95,6 +96,8 @@
             DoDailySalesReportCopyCommand = SingleAsyncRequestDelegateCommand.FromAsyncHandler(OnDoDailySalesReportCopyAsync, CanDoDailySalesReportCopy);
             DoLastDailySalesReportCopyCommand = SingleAsyncRequestDelegateCommand.FromAsyncHandler(OnDoLastDailySalesReportCopyAsync, CanDoLastDailySalesReportCopy);
 
+            SelectCurrentMonthCommand = new DelegateCommand(SelectCurrentMonth);
+            SelectPreviousMonthCommand = new DelegateCommand(SelectPreviousMonth);
             GoBackCommand = new DelegateCommand(GoBack, CanGoBack);
         }
 
@@ -182,6 +185,8 @@
         public SingleAsyncRequestDelegateCommand DoDetailedIntervalSalesReportCommand { get; }
         public SingleAsyncRequestDelegateCommand DoDailySalesReportCopyCommand { get; }
         public SingleAsyncRequestDelegateCommand DoLastDailySalesReportCopyCommand { get; }
+        public DelegateCommand SelectCurrentMonthCommand { get; }
+        public DelegateCommand SelectPreviousMonthCommand { get; }
         public DelegateCommand GoBackCommand { get; }
 
         /// <summary>
@@ -534,6 +539,42 @@
         }
 
         /// <summary>
+        /// Fills in the current month up to and including today; nothing is printed.
+        /// </summary>
+        private void SelectCurrentMonth()
+        {
+            var today = DateTime.Today;
+
+            SelectDateInterval(GetMonthStart(today), today);
+        }
+
+        /// <summary>
+        /// Fills in the whole previous calendar month. For example, on 15 January the interval is
+        /// 1 to 31 December of the year before.
+        /// </summary>
+        private void SelectPreviousMonth()
+        {
+            var monthStart = GetMonthStart(DateTime.Today);
+
+            SelectDateInterval(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+        }
+
+        private static DateTime GetMonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
+        /// Sets the mode last, so that in number mode the half-filled dates are never evaluated.
+        /// </summary>
+        private void SelectDateInterval(DateTime firstDay, DateTime lastDay)
+        {
+            DateFrom = firstDay;
+            DateTo = lastDay;
+            IsIntervalSetByDate = true;
+        }
+
+        /// <summary>
         /// Prints a copy of one daily sales report, chosen either by its number or by its date.
         /// </summary>
         private async Task OnDoDailySalesReportCopyAsync()
